When an attack lands on a unit while an earlier hit effect is still playing there, the second effect never shows: the request is silently thrown away. A multi-hit attack can therefore look like a single hit. Let a caller choose how many further hits may wait, and play those one after another, each with its own attribute and at the position set when it was requested. The component should count as playing until the last one ends. Finalizing it must discard hits still waiting. Without opting in, extra requests stay dropped as today.

RequestEff only acts when isPlayAnime is false. In that case it raises the flag, builds an EffectRequestParam from the attribute and dispPosition, and keeps the handle that EffectManager returns. When the flag is already true the method falls through and does nothing. Its own comment says so: requests made while one is playing are dropped, not queued. The method returns void, so the caller has no sign that a hit was lost.

For a single blow that is fine. For several blows in quick succession it means the player sees the first and none of the ones that overlap it. UnitEnemy calls RequestEff(attr) on the component it holds, and EnemyStillManager adds the component to an enemy and calls Init on it, so each instance probably belongs to one unit and gets that unit's hits. The drop is then a property of this component, and this is the place to offer an alternative.

I don't want to turn waiting on for everyone. Existing callers may lean on the drop to keep a burst of requests short, and a silent switch would lengthen their battles. So it has to be opt-in, with a default that reproduces what happens now. A number serves better than a plain on/off switch, because an unbounded backlog could keep effects running long after the action has moved on. A wait limit of 0 means drop, and any positive value caps the backlog. With a comparison of Count against the limit, a negative value also drops, so it needs no separate handling.

One alternative is to let each new request start immediately and overlap the previous one. The component holds a single effectHandle, though, so a second start would overwrite the first handle and Update would lose track of it. I would need a set of handles and a new meaning for the playing state. Another is to leave it to callers to poll IsPlayAnime and retry, but then every caller needs its own list and its own per-frame check. Update already polls the handle here and knows the exact frame in which an effect ends, so it is the natural place to start the next one.

A waiting hit needs more than its attribute. Today the position is read from dispPosition at the moment RequestEff is called. If I stored only the attribute and read dispPosition when the hit finally plays, an Init call in between would move a hit that had already been requested. So each waiting entry carries both the attribute and the position as they stood at the request. A small private struct is enough for that, and a Queue keeps the order. The only new import is System.Collections.Generic.

Starting an effect now happens from two places, a direct request and the end of the previous effect, so the body of RequestEff moves into a private PlayEff that takes the attribute and the position. The integer casts, the 0.0f argument, the UI type and the UI_FG_EFFECT layer stay exactly as they are. For a request made while idle, PlayEff receives dispPosition itself, so the parameters passed to EffectManager are the same as before.

Take three requests in one frame, with Init having set (100, 50) before the first and (200, 50) before the second and third. Under the present lines the first plays at (100, 50) and the other two vanish, whatever their attributes. With the limit left at 0 the result is identical: the queue count is 0, 0 < 0 is false, and nothing is stored. With the limit at 1 the first plays at (100, 50), the second is stored with (200, 50), and the third finds a count of 1, which is not below 1, so it is dropped. With the limit at 2 all three play, in the order requested.

The handover in Update needs some care. When IsPlayingEffect reports false, the flag becomes false and effectHandle goes back to -1. If a hit is waiting, it is dequeued and passed to PlayEff right there, which raises the flag and stores a fresh handle before Update returns. Nothing outside this Update therefore sees a false reading between two hits. That matters because IsPlayAnime is public, and a battle flow waiting on it would otherwise move on after the first hit. The start has to come after the reset, or the reset would wipe out the new handle and flag.

The meaning of IsPlayAnime widens slightly for callers that opt in: it stays true across the whole chain and not just for one effect. I state that in its comment. For callers that don't opt in, the queue is always empty and the flag falls in the same frame as it does now. If EffectManager were to hand back a handle that is not playing, the next Update would see that and go on to the following hit, so a failed start should not block the rest.

OnFinalize is empty at present, and its comment describes it as the removal of the game object. Once hits can wait, leaving it empty could let a new effect appear for a unit that is being taken away, if Update still runs in the meantime. Clearing the queue there prevents that. I leave the effect that is already running alone, since nothing stops it today and that is a separate question.

Lowering the limit while hits are waiting also needs a defined outcome. I keep the hits already accepted and apply the new limit only to later requests. Discarding them would bring back the silent loss this is meant to cure, and OnFinalize already covers the case where they should go. The comment on the setter says so. The header comment also needs a line, because Update no longer just clears the playing flag.

Tests should pin down the default first: with no limit set, a second request during playback produces no second effect. Then, with a limit of 1, they should check the order, the position captured before a later Init, the dropped third request, and IsPlayAnime staying true through the handover and turning false after the last effect. A final case should finalize with one hit waiting and check that nothing more starts. All of these need a controllable EffectManager, and whether its Instance can be replaced in a test still has to be checked.

@@ -2,9 +2,12 @@
  * Plays one attack hit effect through EffectManager at a stored UI position and tracks whether it
  * is still running. Init records the position, RequestEff picks the effect from the attribute and
  * keeps the returned handle, and Update polls that handle each frame to clear the playing flag.
+ * With a wait limit set, hits requested while one is playing wait their turn, and Update starts
+ * the next one as soon as the current one has ended.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 攻撃エフェクト演出.
@@ -29,6 +32,26 @@
     // エフェクトハンドル.
     int effectHandle = -1;
 
+    /// <summary>
+    /// One hit waiting its turn, with the position that was set when it was requested.
+    /// </summary>
+    private struct WaitingHit
+    {
+        public Attribute attr;
+        public Vector2 position;
+
+        public WaitingHit(Attribute attr, Vector2 position)
+        {
+            this.attr = attr;
+            this.position = position;
+        }
+    }
+
+    // How many hits may wait while one is playing. 0 drops them.
+    private int waitLimit = 0;
+
+    private Queue<WaitingHit> waitingHits = new Queue<WaitingHit>();
+
     #endregion
 
     #region 内部
@@ -39,6 +62,15 @@
     public void Init(Vector3 effPos)
     {
         dispPosition = new Vector2(effPos.x, effPos.y);
+    }
+
+    /// <summary>
+    /// Sets how many hits may wait while one is playing. 0, the default, drops them.
+    /// Lowering the limit does not discard hits that are already waiting.
+    /// </summary>
+    public void SetWaitLimit(int limit)
+    {
+        waitLimit = limit;
     }
 
     EffectID GetAttrEffect(Attribute attr)
@@ -63,6 +95,8 @@
     /// </summary>
     public void OnFinalize()
     {
+        // No further hit may start once the object is being removed.
+        waitingHits.Clear();
     }
     #endregion
 
@@ -70,19 +104,32 @@
     #region 演出再生
     public void RequestEff(Attribute attr)
     {
-        // Requests made while one is playing are dropped, not queued.
+        // Requests made while one is playing wait up to waitLimit; any beyond that are dropped.
         if (isPlayAnime == false)
         {
-            isPlayAnime = true;
-            var requester = new EffectRequestParam(GetAttrEffect(attr), (int)dispPosition.x, (int)dispPosition.y, 0.0f, 
-                                                   EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT, null);
-
-            effectHandle = EffectManager.Instance.RequestEffect(requester);
+            PlayEff(attr, dispPosition);
+        }
+        else if (waitingHits.Count < waitLimit)
+        {
+            waitingHits.Enqueue(new WaitingHit(attr, dispPosition));
         }
     }
 
     /// <summary>
+    /// Starts the effect at once and keeps its handle.
+    /// </summary>
+    void PlayEff(Attribute attr, Vector2 position)
+    {
+        isPlayAnime = true;
+        var requester = new EffectRequestParam(GetAttrEffect(attr), (int)position.x, (int)position.y, 0.0f,
+                                               EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT, null);
+
+        effectHandle = EffectManager.Instance.RequestEffect(requester);
+    }
+
+    /// <summary>
     /// 再生中かどうか
+    /// Stays true until the last waiting hit has ended.
     /// </summary>
     /// <returns></returns>
     public bool IsPlayAnime()
@@ -106,6 +153,13 @@
 				// -1 marks that no handle is live.
 				effectHandle = -1;
                 isPlayAnime = false;
+
+                // Start the next hit in this same frame, so IsPlayAnime does not drop between hits.
+                if (waitingHits.Count > 0)
+                {
+                    WaitingHit next = waitingHits.Dequeue();
+                    PlayEff(next.attr, next.position);
+                }
             }
         }
     }
